The Dutch texts for the sleep feature repeat themselves. The explanation of each energy preset is typed out in its label, again in its tooltip, and again inside the long info text on the feature manager page. The paragraph describing the feature and the technology's title are also typed separately for both pages. A translator who corrects one copy leaves the others stale, and users then read two versions of one sentence. Please keep this common sleep wording in one place. Every text shown today must stay exactly the same, character for character.

The two string classes each fill their members in a static `_Load` with plain literals. For the sleep feature, much of that wording is the same sentence typed several times. The comments already admit it: one says that editing a preset label does not change its tooltip, another says the description paragraph exists as two separate copies. Those comments warn about the hazard but do nothing to remove it.

The worst case is the preset explanations. Each of the three appears in the `A4Preset_` label, in the matching `TooltipA4Preset_` text, and in the run-on list at the end of the sleep info text in the second class. That is nine places for three facts. The description paragraph appears in `A4_Description_` and again at the start of that info text, and the technology's title is a literal in both classes as well as inside both paragraphs.

Take the balanced preset. Today `A4Preset_Balanced_` is "Gebalanceerd (het systeem zoekt een balans tussen snel reageren en slapen/sluimeren)" and `TooltipA4Preset_Balanced_` is "Het systeem zoekt een balans tussen snel reageren en slapen/sluimeren." If someone rewrites "slapen/sluimeren" as "slapen of sluimeren" in the tooltip only, the label and the info text keep the old words, and nothing in the code complains.

The simplest idea is to let the second class read `A4_Description_` and the `A4Preset_` members from the first. I reject that because those members hold nothing useful until the first `_Load` has run. The header promises that the two methods can run in either order, and such a read would quietly break the promise: run the feature manager's method first and its info text would probably lack its opening paragraph.

Constants avoid the problem. A `const string` built from other constants and literals is folded by the C# compiler, so each assignment still receives one finished string and no initialization order is involved. I put them in a small static class of their own, `SmartSleepSharedText`, rather than inside one of the two string classes. Neither page then owns the other's wording, and no extra fields turn up on a class whose job is to fill inherited members.

The label and the tooltip are not quite the same string, so the shared piece needs care. The tooltip starts with a capital "Het" and ends with a period; the label has a lowercase "het" and sits between parentheses. Changing case at run time would be a clumsy way to bridge that. Instead the shared fragment starts at the second word, "systeem", and each user supplies its own article and punctuation.

With the new lines, `BalancedEffect` is "systeem zoekt een balans tussen snel reageren en slapen/sluimeren". The tooltip is "Het " plus that plus ".", and the label is `BalancedName` plus " (het " plus that plus ")". Both come out exactly as the literals above. The same correction made in `BalancedEffect` now reaches the label, the tooltip and the info text together.

The info text can use the complete labels, because its list entries are the labels followed by a period. It becomes the description, then "\n\nBeschikbare energie-instellingen - ", then the power saving, balanced and responsive labels, joined by ". - " and closed by ".". That order differs from the order in which the first class assigns its presets, so I have to follow the info text's own sequence and not the one in `SmartSleepStrings`.

One near-duplicate must stay apart. The label for the power saving preset begins with "Energiebesparing", while the short name on the feature manager page is "Energie besparen". Folding those into one constant would change what a user reads, so the short name keeps its literal and gets a comment saying why. The other two short names, "Gebalanceerd" and "Snel reageren", do match the labels exactly and can share `BalancedName` and `ResponsiveName`.

The joins are where this could go wrong. The description is split around the technology's name, so the spaces on both sides of the name belong to the neighbouring pieces: "gaat dankzij " ends in a space and " de accu langer mee." starts with one. The sentence beginning "Wanneer u de Slimme slaapstand uitschakelt" likewise carries its leading space. A missing or doubled space there would compile without complaint and show up only on screen, so I check each join against the present literal.

Several comments have to move with the code. The header says the second class keeps its own copies of sleep texts and that each class fills inherited members; neither holds once a shared class exists. The two remarks about independent copies beside the preset labels and the description also become false. I reword them, and the header also states that neither `_Load` reads what the other assigns, since that is the property the design protects.

For callers, nothing should be noticeable: every member keeps its name and its assignment in the same `_Load`, and receives the same characters. A test should pin that down by running both methods, in each order, and comparing the three labels, the three tooltips, the description, both titles, the three short names and the info text with full literals. The expected values should be written out in the test and not built from the new constants, because a comparison against the same constants would miss a bad join.

@@ -1,10 +1,11 @@
 /*
- * Holds the Dutch text for two feature pages, and each class fills the static members it inherits
- * through a static _Load that assigns literals without checks. SmartSleepStrings covers an
- * adaptive sleep page: its presets, learning-status messages, and its reset, enable and disable
- * choices. LanletraFeatureManagerStrings covers a page that groups game, display, video,
- * wireless-display and sleep settings, and it keeps its own copies of some of the sleep texts. No
- * member name is assigned by both methods, so they can run in either order.
+ * Holds the Dutch text for two feature pages. The class of each page fills the static members it
+ * inherits through a static _Load that assigns constant text without checks. SmartSleepStrings
+ * covers an adaptive sleep page: its presets, learning-status messages, and its reset, enable and
+ * disable choices. LanletraFeatureManagerStrings covers a page that groups game, display, video,
+ * wireless-display and sleep settings. Sleep wording that both pages show is held once, in
+ * SmartSleepSharedText. No member name is assigned by both methods, and neither method reads a
+ * member that the other assigns, so they can run in either order.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -13,35 +14,59 @@
 	using global::System.Reflection;
 	
 
+    /// <summary>
+    /// Sleep wording that several members show. Everything here is a compile-time constant, so it
+    /// does not matter which _Load runs first.
+    /// </summary>
+    internal static class SmartSleepSharedText
+    {
+        internal const string TechnologyName = "LANLETRA Start Now Technology";
+
+        internal const string Description = "Wanneer u Slimme slaapstand inschakelt, gaat dankzij " + TechnologyName
+            + " de accu langer mee. De technologie leert wanneer het systeem moet sluimeren, wanneer het wakker moet worden en wanneer het gereed moet zijn op basis van uw persoonlijke gebruikspatroon."
+            + " Wanneer u de Slimme slaapstand uitschakelt, dan laat " + TechnologyName
+            + " het apparaat gebruik maken van de standaardinstellingen voor energiegebruik van Windows.";
+
+        // What each preset does, without the leading article and the final period. Tooltips put
+        // "Het " in front and labels put "het ", so the capital stays with the user of the text.
+        internal const string BalancedEffect = "systeem zoekt een balans tussen snel reageren en slapen/sluimeren";
+        internal const string PowerSavingEffect = "systeem gaat vaker in slaap-/sluimerstand zodat de accu langer meegaat";
+        internal const string ResponsiveEffect = "systeem reageert sneller en gaat minder vaak in slaap-/sluimerstand";
+
+        internal const string BalancedName = "Gebalanceerd";
+        internal const string ResponsiveName = "Snel reageren";
+
+        // Preset name followed by its explanation in parentheses.
+        internal const string BalancedLabel = BalancedName + " (het " + BalancedEffect + ")";
+        internal const string PowerSavingLabel = "Energiebesparing (het " + PowerSavingEffect + ")";
+        internal const string ResponsiveLabel = ResponsiveName + " (het " + ResponsiveEffect + ")";
+    }
+
     internal sealed class SmartSleepStrings : Private.A4
     {
         static internal void _Load()
         {
 			A4PresetTitle_  = "Energie-instellingen";
-			// Each preset label is its tooltip sentence, without the final period, in parentheses
-			// after the preset name. For example, Balanced reads "Gebalanceerd (" followed by the
-			// sentence of TooltipA4Preset_Balanced_ and ")". Editing one copy does not change the
-			// other.
-			A4Preset_Balanced_  = "Gebalanceerd (het systeem zoekt een balans tussen snel reageren en slapen/sluimeren)";
-			A4Preset_PowerSaving_  = "Energiebesparing (het systeem gaat vaker in slaap-/sluimerstand zodat de accu langer meegaat)";
-			A4Preset_Responsive_  = "Snel reageren (het systeem reageert sneller en gaat minder vaak in slaap-/sluimerstand)";
+			// Each preset label is the preset name with its tooltip sentence, without the final
+			// period, in parentheses. Label and tooltip share that sentence.
+			A4Preset_Balanced_  = SmartSleepSharedText.BalancedLabel;
+			A4Preset_PowerSaving_  = SmartSleepSharedText.PowerSavingLabel;
+			A4Preset_Responsive_  = SmartSleepSharedText.ResponsiveLabel;
 			// Heading for the status area, followed by three messages for the learning,
 			// not-yet-optimized and optimized states.
 			A4SeriveFeedback_  = "Status";
 			A4SeriveFeedback_Learning_  = "Informatie over uw gebruikspatroon wordt nog verzameld.";
 			A4SeriveFeedback_NotRunningWell_  = "Er moet extra informatie over uw gebruik worden verzameld voordat Slimme slaapstand kan worden geoptimaliseerd op basis van uw gebruikspatroon.";
 			A4SeriveFeedback_RunningWell_  = "Slimme slaapstand is nu geoptimaliseerd op basis van uw gebruikspatroon.";
-			// The same paragraph opens LANLETRASmartSleep_InfoText_ in
-			// LanletraFeatureManagerStrings. The two are separate copies, so one can be changed
-			// without the other.
-			A4_Description_  = "Wanneer u Slimme slaapstand inschakelt, gaat dankzij LANLETRA Start Now Technology de accu langer mee. De technologie leert wanneer het systeem moet sluimeren, wanneer het wakker moet worden en wanneer het gereed moet zijn op basis van uw persoonlijke gebruikspatroon. Wanneer u de Slimme slaapstand uitschakelt, dan laat LANLETRA Start Now Technology het apparaat gebruik maken van de standaardinstellingen voor energiegebruik van Windows.";
+			// The same paragraph opens the sleep info text in LanletraFeatureManagerStrings.
+			A4_Description_  = SmartSleepSharedText.Description;
 			A4_NotSupported_  = "De slimme slaapstand is niet beschikbaar voor uw apparaat.";
 			// Reset comes as a caption, an explanation and a confirmation prompt that says the
 			// reset cannot be undone.
 			A4_Reset_  = "Mijn gebruikspatroon terugstellen";
 			A4_Reset_Description_  = "Selecteer dit om het gebruikspatroon terug te stellen dat LANLETRA Start Now heeft geleerd; dit is handig wanneer u met een nieuwe dagindeling begint.";
 			A4_Reset_Warning_  = "Weet u zeker dat u uw gebruikspatroon wilt terugstellen? Deze actie kan niet ongedaan worden gemaakt.";
-			A4_Title_  = "LANLETRA Start Now Technology";
+			A4_Title_  = SmartSleepSharedText.TechnologyName;
 			// The enable and disable captions pair with TooltipEnableA4_ and TooltipDisableA4_.
 			// The disable tooltip says the Windows default power plan is used instead.
 			DisableA4_  = "Slimme slaapstand uitschakelen";
@@ -49,9 +74,9 @@
 			// Comma-separated, with 16 terms. "snel reagerend" and "wakker worden" contain spaces,
 			// so only a split on commas keeps each of them as one term.
 			SearchKeyWord_  = "slapen,energie,besparen,gebalanceerd,snel reagerend,gemak,apparaat,accu,adaptief,sluimeren,wakker worden,systeem,LANLETRA,starten,nu,gebruiker";
-			TooltipA4Preset_Balanced_  = "Het systeem zoekt een balans tussen snel reageren en slapen/sluimeren.";
-			TooltipA4Preset_PowerSaving_  = "Het systeem gaat vaker in slaap-/sluimerstand zodat de accu langer meegaat.";
-			TooltipA4Preset_Responsive_  = "Het systeem reageert sneller en gaat minder vaak in slaap-/sluimerstand.";
+			TooltipA4Preset_Balanced_  = "Het " + SmartSleepSharedText.BalancedEffect + ".";
+			TooltipA4Preset_PowerSaving_  = "Het " + SmartSleepSharedText.PowerSavingEffect + ".";
+			TooltipA4Preset_Responsive_  = "Het " + SmartSleepSharedText.ResponsiveEffect + ".";
 			TooltipDisableA4_  = "Selecteer dit als u het Windows®-standaardenergieschema wilt gebruiken.";
 			TooltipEnableA4_  = "Selecteer dit om de LANLETRA Slimme slaapstand in te schakelen.";
         }
@@ -74,11 +99,16 @@
 			// After the "\n\n" comes a run-on list of the three presets in the order power saving,
 			// balanced, responsive. Each carries the same explanation as the A4Preset_ labels, and
 			// the short preset names follow in the three members below.
-			LANLETRASmartSleep_InfoText_  = "Wanneer u Slimme slaapstand inschakelt, gaat dankzij LANLETRA Start Now Technology de accu langer mee. De technologie leert wanneer het systeem moet sluimeren, wanneer het wakker moet worden en wanneer het gereed moet zijn op basis van uw persoonlijke gebruikspatroon. Wanneer u de Slimme slaapstand uitschakelt, dan laat LANLETRA Start Now Technology het apparaat gebruik maken van de standaardinstellingen voor energiegebruik van Windows.\n\nBeschikbare energie-instellingen - Energiebesparing (het systeem gaat vaker in slaap-/sluimerstand zodat de accu langer meegaat). - Gebalanceerd (het systeem zoekt een balans tussen snel reageren en slapen/sluimeren). - Snel reageren (het systeem reageert sneller en gaat minder vaak in slaap-/sluimerstand).";
-			LANLETRASmartSleep_PowerSettings_Balanced_  = "Gebalanceerd";
+			LANLETRASmartSleep_InfoText_  = SmartSleepSharedText.Description
+				+ "\n\nBeschikbare energie-instellingen - " + SmartSleepSharedText.PowerSavingLabel
+				+ ". - " + SmartSleepSharedText.BalancedLabel
+				+ ". - " + SmartSleepSharedText.ResponsiveLabel + ".";
+			LANLETRASmartSleep_PowerSettings_Balanced_  = SmartSleepSharedText.BalancedName;
+			// Worded differently from the preset label, which says "Energiebesparing", so this
+			// name is not shared.
 			LANLETRASmartSleep_PowerSettings_PowerSaving_  = "Energie besparen";
-			LANLETRASmartSleep_PowerSettings_Responsive_  = "Snel reageren";
-			LANLETRASmartSleep_Title_  = "LANLETRA Start Now Technology";
+			LANLETRASmartSleep_PowerSettings_Responsive_  = SmartSleepSharedText.ResponsiveName;
+			LANLETRASmartSleep_Title_  = SmartSleepSharedText.TechnologyName;
 			LANLETRAVideoSettings_InfoText_BatteryMode_  = "Sommige functies kunnen zijn uitgeschakeld als uw systeem op batterijen werkt. Schakel deze functies in met Videokwaliteitsfuncties inschakelen op batterijvoeding.";
 			// Explains the split-screen demo switched by DemoMode_ControlText_: one half shows the
 			// video with enhancements and the other without.
